The configuration login says little about what it is doing. The progress bar sits at 5 from the first moment until the attempt ends, and any unexpected failure reads "Error connecting to server", even when the server answered and the login or the server update went wrong. When the client is too old, the bar never completes.

The login should show which stage it is in, through both the bar and the status text, name the failing stage in the error message, and complete the bar on the version error. Status states and existing rejection messages must stay as they are.

The login runs as one sequence on the connection thread: find the server address, compare versions, log in, and possibly offer a server update. What the user sees of it is thin. The sequence sets the bar to 5, writes "Connecting", resolves the address, writes the current URL, and then stays silent while the server is asked for its version and the login call is made. Either of those can probably take a while on a slow link, and during that time the bar and the text do not move.

The failure side has the same gap. The general catch always writes "Error connecting to server " followed by the profile name. That is right when the address cannot be found, but the same block also receives the plain exception thrown for a null login result, and anything thrown by the update dialog or by Config.UpdateServer. A user who has just confirmed an update and then reads that the connection failed is sent looking in the wrong place.

The third symptom is the version rejection. Its own comment admits that returning there skips the closing progress call, so the bar stays at 5. The branch for a loading configuration has the same early return but sets 100 first, as does the wrong password branch. The version branch is simply the one that does not, and its unfinished bar looks as if work were still going on after the attempt is over.

The first two come from the same cause: the sequence has stages, but nothing in the class records which one is current. I therefore give the class a small private enum of stages and a field holding the current one. One helper, EnterStep, records the stage, moves the bar and writes the status text, so that these three cannot drift apart. The catch block can then turn the recorded stage into a sentence.

I consider wrapping each stage in its own try block with its own message, and decide against it. The existing catch clauses also deal with security negotiation and thread abort, and every extra block would have to repeat or carefully rethrow those cases. A recorded stage leaves the exception handling where it is and changes only the text that the last clause writes. It also means that a stage added later needs one call and one sentence.

The field needs no volatile modifier or lock. EnterStep runs only on the connection thread, and the catch block that reads the field runs on that same thread. A second Connect on the same object is fine too, because the first thing the sequence does is enter the address stage, which overwrites whatever an earlier attempt left behind. EnterStep assigns the stage before it raises any event, so even a subscriber that throws is attributed to the stage being entered.

For the texts I keep what is already there. The address stage still says "Connecting" at 5, and the version stage still shows the current URL, now with the bar at 25. Replacing the URL with a phrase about versions would hide which address was chosen, and that is useful to see while the first request is pending. The login stage is new to the user: 50 and "Logging in". Waiting for the answer in the update dialog is 75, and the update itself is 90. ConfigPanel clamps progress to between 0 and 100 and marshals both events to the UI thread, so the extra calls fit what it already handles.

The early rejections share a second helper, StopLogin, which sets the bar to 100 and then writes the status. That order is the one the loading and wrong password branches use today, so subscribers see the same sequence from them. The version rejection gains the missing 100 and keeps its ErrorVersion state and its wording. I do not move the final 100 into a finally block: that would also run while the thread is being aborted, and a disconnecting panel would probably receive a progress call it does not expect.

The update branch moves into a method of its own, OfferServerUpdate, because it now covers two stages. Preparing and showing the dialog is one; calling UpdateServer after OK is the other. If LoadPanel throws, the message speaks of preparing the update; if UpdateServer throws, it speaks of updating the server. Declining still writes Nontravel with an empty text, and UpdateServer still receives the open WebService and the server's version.

Take a profile named Office, a local version 2.0 and a server at 2.1, assuming VersionNewer orders them in the ordinary way. Today the bar goes to 5, the texts are "Connecting" and the URL, then the ErrorVersion status arrives and the method returns with the bar still at 5. With the new lines the bar goes 5, 25, 100, and the same ErrorVersion text follows the 100. No login call is made in either case, since the return comes first.

Now take the same profile with equal versions and a LoginConfig call that returns null. Today the thrown exception reaches the general catch and the user reads "Error connecting to server Office." With the new lines the stage is Login by then, so the text is "Error logging in to server Office." The state passed with it is ErrorLoginBusyServerSetup both before and after. If the address lookup throws instead, the text becomes "Error finding address of server Office."

Keeping that one state for all unexpected failures is deliberate. ConfigPanel receives the state together with the message and probably decides by the state what to do next, so a new state per stage could break its handling, while a different sentence should not. It still has to be checked that nothing compares the message text itself. The check on mAborting also stays in front of the message, so a failure caused by Disconnect is still not reported as an error.

One limit remains. There is no separate stage for the moment after a successful login when no update is needed, so an exception thrown by a subscriber there would be described as a login failure. ConfigPanel's Connected handler only starts a task, so this is unlikely to matter, and an extra stage would put another Normal status in front of the final one for no benefit to the user.

A test should subscribe to both events and record them in order. The cases worth pinning are a newer server, which must end at 100 and write ErrorVersion; a null login result, which must name the login; an exception from UpdateServer, which must name the update; and a declined update, which must still give Nontravel with an empty text. The loading and wrong password cases should check that 100 comes before the status, since that order is easy to reverse by accident. WebClient is created inside the sequence, so such a test probably needs a stub server behind the profile.

@@ -25,6 +25,21 @@
         private ConnectionProfile mProfile;
         private Thread mConnectionThread;
         private volatile bool mAborting;
+        // Written and read on the connection thread only.
+        private LoginStep mStep;
+
+        /// <summary>
+        /// The stages of a login, in the order in which they are entered.
+        /// </summary>
+        private enum LoginStep
+        {
+            ResolveAddress,
+            CheckVersion,
+            Login,
+            OfferUpdate,
+            UpdateServer
+        }
+
         public LoginResult LoginData { get; set; }
         public event ConnectionStatusDelegate SetConnectionStatus;
         public event SetProgressBarDelegate SetProgressBar;
@@ -70,16 +85,71 @@
             SetConnectionStatus?.Invoke(state, message);
         }
 
+        private void EnterStep(LoginStep step, int progress, string message)
+        {
+            // The step is recorded first, so that a failure from here on is reported under it.
+            mStep = step;
+            SetProgressBar?.Invoke(progress);
+            SetConnectionStatus(ConnectionStatusFormState.Normal, message);
+        }
+
+        private void StopLogin(ConnectionStatusFormState state, string message)
+        {
+            // Set to 100 here because callers return early and skip the closing progress call at
+            // the end of ConnectThread.
+            SetProgressBar?.Invoke(100);
+            SetConnectionStatus(state, message);
+        }
+
+        private string DescribeFailure()
+        {
+            switch (mStep)
+            {
+                case LoginStep.ResolveAddress:
+                    return "Error finding address of server " + mProfile.Name + ".";
+                case LoginStep.CheckVersion:
+                    return "Error checking version of server " + mProfile.Name + ".";
+                case LoginStep.Login:
+                    return "Error logging in to server " + mProfile.Name + ".";
+                case LoginStep.OfferUpdate:
+                    return "Error preparing update of server " + mProfile.Name + ".";
+                case LoginStep.UpdateServer:
+                    return "Error updating server " + mProfile.Name + ".";
+                default:
+                    return "Error connecting to server " + mProfile.Name + ".";
+            }
+        }
+
+        private void OfferServerUpdate(string localVersion, string installedVersion)
+        {
+            EnterStep(LoginStep.OfferUpdate, 75, "Waiting for update confirmation");
+
+            ConfigUpdateForm form = new ConfigUpdateForm();
+            form.LoadPanel(Config, localVersion, installedVersion);
+            form.ShowDialog();
+            if (form.DialogResult == DialogResult.OK)
+            {
+                EnterStep(LoginStep.UpdateServer, 90, "Updating server");
+                // Receives the open WebService and the server's version.
+                Config.UpdateServer(WebService, installedVersion);
+            }
+            else
+            {
+                // Declining the update clears the status with Nontravel, so the session
+                // does not continue.
+                SetConnectionStatus(ConnectionStatusFormState.Nontravel, "");
+            }
+        }
+
         public void ConnectThread()
         {
             try
             {
-                SetProgressBar?.Invoke(5);
-                SetConnectionStatus(ConnectionStatusFormState.Normal, "Connecting");
+                EnterStep(LoginStep.ResolveAddress, 5, "Connecting");
 
                 mProfile.GetServerAddress();
 
-                SetConnectionStatus(ConnectionStatusFormState.Normal, mProfile.CurrentUrl);
+                EnterStep(LoginStep.CheckVersion, 25, mProfile.CurrentUrl);
 
                 WebService = new WebClient(mProfile);
                 
@@ -87,33 +157,29 @@
                 string installedVersion = WebService.GetServerVersion();
 
                 // When VersionNewer(server, local) holds, the client must be updated first.
-                // Returning here skips the closing progress call, so the bar stays at 5.
                 if (Instance.VersionComparer.VersionNewer(installedVersion, localVersion))
                 {
-                    SetConnectionStatus(ConnectionStatusFormState.ErrorVersion, "Server requires update of " + Instance.AssemblyInfo.GetAssemblyTitle() + ".");
+                    StopLogin(ConnectionStatusFormState.ErrorVersion, "Server requires update of " + Instance.AssemblyInfo.GetAssemblyTitle() + ".");
                     return;
                 }
 
+                EnterStep(LoginStep.Login, 50, "Logging in");
 
                 LoginData = WebService.LoginConfig(new LoginParams() { DeviceName = "", Password = mProfile.Password, UserName = mProfile.UserName });
                 // A null result is turned into an exception so that the general catch reports it
-                // as a connection error.
+                // as a failed login.
                 if (LoginData == null) throw new Exception();
 
                 if (LoginData.Status == "ConfigurationLoading")
                 {
-                    // Set to 100 here because the return skips the closing progress call at the
-                    // end of the method.
-                    SetProgressBar?.Invoke(100);
-                    SetConnectionStatus(ConnectionStatusFormState.ErrorLoginBusyServerSetup, "Configuration is loading. Please wait.");
+                    StopLogin(ConnectionStatusFormState.ErrorLoginBusyServerSetup, "Configuration is loading. Please wait.");
                     return;
                 }
 
                 
                 if (LoginData.Status == "LoginError")
                 {
-                    SetProgressBar?.Invoke(100);
-                    SetConnectionStatus(ConnectionStatusFormState.ErrorLogin, "Wrong username or password.");
+                    StopLogin(ConnectionStatusFormState.ErrorLogin, "Wrong username or password.");
                     return;
                 }
 
@@ -124,20 +190,7 @@
                 // connection thread, and Connected is not raised on this path.
                 if (installedVersion == null || Instance.VersionComparer.VersionNewer(localVersion, installedVersion))
                 {
-                    ConfigUpdateForm form = new ConfigUpdateForm();
-                    form.LoadPanel(Config, localVersion, installedVersion);
-                    form.ShowDialog();
-                    if (form.DialogResult == DialogResult.OK)
-                    {
-                        // Receives the open WebService and the server's version.
-                        Config.UpdateServer(WebService, installedVersion);
-                    }
-                    else
-                    {
-                        // Declining the update clears the status with Nontravel, so the session
-                        // does not continue.
-                        SetConnectionStatus(ConnectionStatusFormState.Nontravel, "");
-                    }
+                    OfferServerUpdate(localVersion, installedVersion);
                 }
                 else
                 {
@@ -153,8 +206,9 @@
             {
                 if (mAborting == false)
                 {
-                    // This message names the profile, not the URL.
-                    SetConnectionStatus?.Invoke(ConnectionStatusFormState.ErrorLoginBusyServerSetup, "Error connecting to server " + mProfile.Name + ".");
+                    // The state is the same for every step, and only the message tells them apart.
+                    // It names the profile, not the URL.
+                    SetConnectionStatus?.Invoke(ConnectionStatusFormState.ErrorLoginBusyServerSetup, DescribeFailure());
                 }
             }
 
